The dashboard preview control always sizes its picture for one proportion: the width is the height times 1.5 plus 4, and only the height can be chosen. A dashboard with a wider or squarer screen therefore gets a picture area of the wrong shape, with no supported way to correct it.

Let whoever uses the control choose the picture's width-to-height ratio, from code or XAML, with the width following whenever either the ratio or the height changes. Zero, negative, infinite and NaN ratios should be refused. Where no ratio is given, sizes must stay exactly as they are today.

The picture's width is a derived value here. OnPictureHeightChanged reads PictureHeight, multiplies it by a literal 1.5, adds 4 and stores the result in PictureWidth. The height is the only input, so the proportion is baked into the callback. A height of 40 means a width of 64 and a height of 30 means 49, whatever shape the dashboard being previewed has. A screen twice as wide as it is tall gets the same area as one at three to two.

The obvious way round it is to make the width settable, but the code argues against that. The comment on the PictureWidth setter says it is protected so that outside code does not break the link with the height. Writing to PictureWidthProperty directly would not last either, because the next change of height runs the callback and overwrites the value. The missing piece is the factor, not the width, so I want the ratio to become a second input while the width stays derived from both.

I make the ratio a dependency property called PictureAspectRatio, of type double, registered in the same manner as PictureHeight. That lets it be set in XAML, bound, or supplied by a style, which suits a control whose other sizing input already works that way. A plain CLR property would be less code, but it could not take a binding or a style setter, and it would need its own means of refreshing the width. The default is 1.5, the literal in use today.

Both inputs should share one callback. If the ratio had a separate one, the formula would exist twice and the two copies could drift apart. I rename the private OnPictureHeightChanged to OnPictureSizeChanged, since it now answers to either property, and have it compute the width from the current height and the current ratio. Because it reads both values each time, the order in which they are assigned does not matter: setting the ratio to 2 and then the height to 30, or the reverse, ends at 64 in both cases. I keep the fixed 4 as it is; it is probably room for a frame around the picture, and it should not scale with the ratio.

Defaults need care because a dependency property's default does not raise its change callback. A control on which nobody sets anything shows PictureWidth's own default of 64.0, which has to match the formula. It still does: 40 times 1.5 plus 4 is 64. A control that sets only the height gets the same number as before too, since the ratio it reads is 1.5. With the height left at 40 and a ratio of 2, the present lines have nothing to set and the width stays at 64; the new lines give 84.

A ratio is only meaningful when it is positive and finite. Zero would shrink the width to 4 regardless of height, a negative one would soon give a negative width, and NaN would pass straight through the multiplication. I attach a validation callback that accepts values greater than zero and rejects infinity; the comparison already fails for NaN. WPF then refuses a bad value assigned through the property with an ArgumentException, before it reaches the width. PictureHeight has no such check and I leave it that way, since callers may be passing values that currently go through.

Several comments state the 1.5 as a fixed rule, so they have to move with the code: the header summary, the note on the height's default, the summary on the callback, and the remark on the protected setter, which should mention the ratio as well as the height. The template probably binds its picture area to PictureWidth; if so it picks up the new widths without any change, but that is worth checking in the theme.

A test should pin the untouched default at 64, a height of 30 alone at 49, and a ratio of 2 alone at 84. It should also set the height and ratio in both orders and expect the same width, clear the ratio and expect the width to return to the 1.5 result, and confirm that 0, -1, NaN and positive infinity are each rejected while the width keeps its previous value.

@@ -2,8 +2,8 @@
  * Supplies a lookless, templated control that previews a GraphicalDashItem, with its look coming
  * from a theme style keyed to its own type. Arbitrary Description content is registered as a
  * logical child, so it takes part in logical-tree lookups such as resources and inherited values.
- * PictureHeight drives PictureWidth through a change callback that keeps the width at 1.5 times
- * the height plus 4.
+ * PictureHeight and PictureAspectRatio drive PictureWidth through a shared change callback that
+ * keeps the width at the height times the ratio (1.5 by default) plus 4.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,21 +94,22 @@
             }
         }
         /// <summary>
-        /// The default of 40 does not fire the callback, so PictureWidth's own default of 64.0 is
-        /// set to agree with it (40 × 1.5 + 4 = 64).
+        /// The defaults of 40 here and 1.5 for PictureAspectRatio do not fire the callback, so
+        /// PictureWidth's own default of 64.0 is set to agree with them (40 × 1.5 + 4 = 64).
         /// </summary>
         public static readonly DependencyProperty PictureHeightProperty =
             DependencyProperty.Register("PictureHeight",
             typeof(int),
-            typeof(DashboardComboboxItemPreview), new UIPropertyMetadata(40, OnPictureHeightChanged));
+            typeof(DashboardComboboxItemPreview), new UIPropertyMetadata(40, OnPictureSizeChanged));
 
         /// <summary>
-        /// Width is derived rather than set directly; for example, a PictureHeight of 30 gives 30 ×
-        /// 1.5 + 4 = 49.
+        /// Width is derived from the height and the ratio rather than set directly; for example, a
+        /// PictureHeight of 30 with the default ratio gives 30 × 1.5 + 4 = 49.
         /// </summary>
-        private static void OnPictureHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnPictureSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as DashboardComboboxItemPreview).PictureWidth = (d as DashboardComboboxItemPreview).PictureHeight * 1.5 + 4;
+            var preview = (DashboardComboboxItemPreview)d;
+            preview.PictureWidth = preview.PictureHeight * preview.PictureAspectRatio + 4;
         }
 
         public int PictureHeight
@@ -123,6 +124,33 @@
             }
         }
 
+        /// <summary>
+        /// Width of the picture relative to its height, before the fixed 4 is added.
+        /// </summary>
+        public static readonly DependencyProperty PictureAspectRatioProperty =
+            DependencyProperty.Register("PictureAspectRatio",
+            typeof(double),
+            typeof(DashboardComboboxItemPreview), new UIPropertyMetadata(1.5, OnPictureSizeChanged), IsValidAspectRatio);
+
+        private static bool IsValidAspectRatio(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            double ratio = (double)value;
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
+        public double PictureAspectRatio
+        {
+            get
+            {
+                return (double)GetValue(PictureAspectRatioProperty);
+            }
+            set
+            {
+                SetValue(PictureAspectRatioProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty PictureWidthProperty =
             DependencyProperty.Register("PictureWidth",
             typeof(double),
@@ -134,8 +162,8 @@
             {
                 return (double)GetValue(PictureWidthProperty);
             }
-            // The setter is protected, so outside code cannot set the width and break its link to
-            // the height.
+            // The setter is protected, so outside code cannot use it to set the width and break its
+            // link to the height and the ratio.
             protected set
             {
                 SetValue(PictureWidthProperty, value);
